A user row records its manager only as a number in IdUsuarioGestor. Code that needs the manager's name or purchase limit has to look that user up again or write its own join. Please let a UsuarioEntity hand over its manager directly as Gestor, usable in LINQ to SQL queries and loaded only when needed, and let the manager be set that way too. The object and the id must never contradict each other, whichever is set. Code that works only with IdUsuarioGestor must keep working, with the same notifications for that column.

IdUsuarioGestor is today a plain nullable column. Its setter compares the old and new value, stores the new one and calls OnPropertyChanged with zaldelin.IdUsuarioGestor. Nothing in its mapping says that the number is the key of another row in the same table. LINQ to SQL therefore cannot follow it, and anyone who holds a user and wants that user's manager must run a second lookup by hand.

The framework already has a shape for this: an association mapped over an EntityRef. I want a Gestor property whose ThisKey is IdUsuarioGestor and whose OtherKey is Id, with the entity type pointing at itself. Queries can then go through Gestor to its columns, and reading it on a loaded user fetches the row only at that moment, provided deferred loading is on and the context is still alive. A helper that takes a DataContext and searches by id would also find the manager, but it could not be used inside a query and would tie the entity to a context.

The hard part is that there are now two ways to say who the manager is. Suppose a user has manager 7 loaded and someone sets IdUsuarioGestor to 9. Under the present lines the field becomes 9 and one notification goes out, and that is the whole story. If I added the association and left this setter alone, Gestor would still return user 7 while the id says 9. Worse, LINQ to SQL copies the key of a loaded or assigned parent into the foreign key when it submits, so the 9 could be overwritten with 7.

So the id setter has to drop a manager that no longer matches. With the new lines, going from 7 to 9 stores 9, finds that the held manager has Id 7, resets the reference and then notifies. Gestor is null from there until it is assigned or loaded again, which I state in the documentation. The pattern that the framework's own designer generates throws an exception when the id is changed while a reference is loaded. I reject that, because setting the id is legal today and should remain so.

In the other direction, the Gestor setter stores the object first and then goes through the IdUsuarioGestor property. Take a new user whose id field is null and assign a manager with Id 7. The reference holds that manager, the id goes from null to 7, the match check succeeds so the reference survives, and a single IdUsuarioGestor notification fires. A listener that reads Gestor during that notification already sees the right person. Setting the id first would make it see null.

The match check also matters for a manager who has not been saved. Such a user has Id 0, so the id becomes 0 for the time being. On submit the framework inserts the manager, the database gives it a key, and that key is copied into IdUsuarioGestor. The column has no Storage setting, so the copy goes through the setter. An unconditional reset there would discard the very manager that was just saved, whereas comparing against the manager's current Id keeps it.

The check must not cause database traffic of its own. Reading Entity on a pending reference runs the query, so I ask HasLoadedOrAssignedValue first and treat a pending reference as no match. That is also the correct answer, since a pending reference was prepared for the old key. A null id never matches, because the comparison between an int and a null int? is false. Clearing the manager therefore ends with both sides null.

Loading deserves care, because the materialiser also assigns the id through the setter. I place Gestor after IdUsuarioGestor so that the id is filled before the deferred reference is put in place. I expect members to be populated in mapping order, but a test that loads a user from a fresh context and reads Gestor should confirm it. I prefer this to adding a Storage setting to the column, which would stop framework writes from passing through the setter and so change when that property notifies.

Gestor raises no notification of its own. I know of no zaldelin member for it, and the id notification covers every change of key. The one silent case is assigning a manager whose Id already equals IdUsuarioGestor, including swapping two unsaved ones at 0. The repository copies IdUsuarioGestor from the business object and never touches a reference, so it keeps its present behaviour. If any database is created from this mapping, the association probably adds a foreign key there, and seeded manager ids then have to exist; that still has to be checked.

Tests should pin down both directions: assigning a manager with Id 7 gives IdUsuarioGestor 7 and one notification, and changing the id to 9 afterwards gives a null Gestor. Assigning null should clear both. Against a database, I would save a user together with a new manager and check that the id matches the generated key and that Gestor is still the same object, and then load the user afresh and read the manager's Nome.

@@ -3,6 +3,8 @@
  * per column. Each setter stores the value and calls OnPropertyChanged with the matching zaldelin
  * member only when the value differs. Id and TimeStamp override BasicEntity members and carry the
  * key and row-version mappings, and IdUsuarioGestor is the only nullable value-type column.
+ * Gestor is not a column: it is an association over IdUsuarioGestor, back to this same table. It
+ * has no notification of its own and announces a change only through IdUsuarioGestor.
  */
 namespace DataAccess.Entity
 {
@@ -32,6 +34,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int? idUsuarioGestor;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private EntityRef<UsuarioEntity> gestor;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal valorAlcadaCompras;
 
         /// <summary>
@@ -169,6 +173,10 @@
             }
         }
 
+        /// <summary>
+        /// Key of the user's manager, or null when there is none. Changing it to the id of another
+        /// user leaves Gestor null until that manager is assigned or loaded again.
+        /// </summary>
         [Column]
         public int? IdUsuarioGestor
         {
@@ -182,9 +190,48 @@
                 if (!this.idUsuarioGestor.Equals(value))
                 {
                     this.idUsuarioGestor = value;
+
+                    // A manager held for the old id must not outlive it: LINQ to SQL would copy
+                    // that manager's key back over the new id on submit.
+                    if (!this.GestorTemId(value))
+                    {
+                        this.gestor = default(EntityRef<UsuarioEntity>);
+                    }
+
                     this.OnPropertyChanged(zaldelin.IdUsuarioGestor);
                 }
             }
+        }
+
+        /// <summary>
+        /// The user that IdUsuarioGestor points to, fetched on first read when deferred loading is
+        /// available. Declared after IdUsuarioGestor so that loading a row fills the id first.
+        /// </summary>
+        [Association(Storage="gestor", ThisKey="IdUsuarioGestor", OtherKey="Id", IsForeignKey=true)]
+        public UsuarioEntity Gestor
+        {
+            get
+            {
+                return this.gestor.Entity;
+            }
+            set
+            {
+                // The object goes in before the id, so whoever hears about the id already finds
+                // the new manager here.
+                this.gestor.Entity = value;
+                this.IdUsuarioGestor = value == null ? (int?)null : value.Id;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the manager in memory has the given id. One that is not loaded yet counts
+        /// as no match, so this never queries the database.
+        /// </summary>
+        private bool GestorTemId(int? idGestor)
+        {
+            return this.gestor.HasLoadedOrAssignedValue
+                && this.gestor.Entity != null
+                && this.gestor.Entity.Id == idGestor;
         }
 
         [Column]
